A platform that already has its own environment object cannot hand it to the application cleanly. PrepareEnvironment exists, but it does not fit the registration flow. If it is called before the base registrations, they overwrite the environment with the default AppEnvironment. If it is called after them, the default environment has already been built and its settings and state registered, only to be replaced. A platform should be able to supply a ready-made environment once. That environment, with its settings and state, should then be used throughout, and the default environment should never be constructed.

Today the environment is handled in three places. RegisterAppEnvironment always registers AppEnvironment as a lazy singleton for IAppEnvironment. RegisterAppServices then resolves IAppEnvironment, which builds that lazy AppEnvironment on the spot. It registers the objects returned by GetSettings and GetState as singleton instances. Separately, PrepareEnvironment takes an already built IAppEnvironment and registers it together with its settings and state. Nothing in the class calls PrepareEnvironment. It is a protected virtual hook meant for platform subclasses.

The hook does not combine well with RegisterServices. Suppose an override does PrepareEnvironment(platformEnv) first and then calls base.RegisterServices(). RegisterAppEnvironment replaces platformEnv with the lazy AppEnvironment registration. RegisterAppServices then resolves and constructs the default AppEnvironment. The settings and state of the default environment end up in the container, and platformEnv is silently lost. Now reverse the order: base.RegisterServices() first, then PrepareEnvironment(platformEnv). The final container holds the right objects, but the default AppEnvironment has still been constructed eagerly, only to be thrown away. If constructing it touches storage or platform APIs, that work is wasted or even harmful on a platform that provides its own. Neither order gives what the hook promises.

The cause is that the class has no memory of a prepared environment. RegisterAppEnvironment has no way to know that one was supplied, so it always falls back to the default. What I want is a single place where the supplied environment is kept, which the normal registration path consults.

I am adding a private field that holds the prepared environment, plus two ways to fill it. The first is a constructor taking an IAppEnvironment. A platform Setup that creates the app can pass its environment directly, which is the most natural spot because it happens before Initialize runs. The second is PrepareEnvironment itself, which now also stores its argument. An explicit parameterless constructor keeps new App() and every subclass constructor that chains to it working exactly as before. A null argument to the new constructor simply means "no prepared environment", which is the same as using the parameterless one. That falls out of the field defaulting to null, so no special handling is needed.

RegisterAppEnvironment then checks the field. When it is set, it registers that instance with Mvx.RegisterSingleton. The field is typed IAppEnvironment, so the inferred registration type is IAppEnvironment, the same interface the lazy registration uses. When the field is null, the existing lazy registration of AppEnvironment runs unchanged. Because of this, RegisterAppServices needs no knowledge of where the environment came from. Its Mvx.Resolve<IAppEnvironment>() either constructs the default lazily, as today, or returns the prepared instance as is. The ordering constraint between the two methods stays exactly as it is, and the comment in RegisterServices now says what RegisterAppEnvironment registers in each case.

I considered removing the eager resolve in RegisterAppServices and registering settings and state lazily instead. That would also avoid constructing the default environment too early. However, the registration types of settings and state are inferred from the return types of GetSettings and GetState. Turning them into lazy registrations would mean naming those types explicitly here, and would change when the environment is first built for everyone. Keeping the eager resolve and deciding what is registered under IAppEnvironment is the smaller and safer change. It also keeps the default path identical.

The settings and state registration now appears in two places, RegisterAppServices and PrepareEnvironment. I am moving those two Mvx.RegisterSingleton calls into one protected virtual method that takes the environment. The expressions stay the same, appEnvironment.GetSettings() and appEnvironment.GetState(), so type inference yields the same registration types as before. The note about consumers having to resolve those exact types moves with the calls. Making the method virtual matches the rest of the class, where every registration group is an overridable hook. A platform whose environment exposes more state can extend it in one place.

PrepareEnvironment keeps its immediate registrations, so existing overrides that call it after base.RegisterServices() still end with the same container contents. I assign the field after the registrations rather than before. If a caller passes null, the first call that fails does so just as it does today, and no half-set state is left behind. The summary of PrepareEnvironment now explains that calling it before the base RegisterServices prevents the default environment from being built. It also says that calling it afterwards still works but does not.

With the prepared-first order, the calls repeat a little: PrepareEnvironment registers the environment, settings and state, and then RegisterAppEnvironment and RegisterAppServices register the same environment and its settings and state again. A later registration replaces an earlier one, and the instance is the same. If GetSettings and GetState return the objects the environment holds, the end result is identical. If they build a fresh object on every call, the later one wins, which matches what happens today when PrepareEnvironment runs last. This probably holds for the existing AppEnvironment, but it is worth checking in its implementation.

IAppProcess stays a lazy singleton registered in RegisterAppServices. AppProcess probably depends on IAppEnvironment or the settings. Since it is built on first resolve, it picks up whichever environment is registered at that moment, which is the prepared one in the new flow. Nothing else in the registration groups touches the environment, so the other methods keep their current form.

I also extend the class header comment. It already explains the ordering between RegisterAppEnvironment and RegisterAppServices, and now it mentions that a platform-built environment can be supplied through the constructor or PrepareEnvironment and is registered instead of the default. A protected read-only property exposes the prepared environment to subclasses. An override of RegisterAppEnvironment that does its own registration can then still see what was supplied, rather than reading a private field it has no access to.

Some edge cases follow from this design. A subclass that overrides RegisterAppEnvironment without calling base ignores the prepared environment. That is its explicit choice, and the new property lets it do otherwise. Calling PrepareEnvironment twice leaves the second environment both stored and registered. Passing the same instance to the constructor and to PrepareEnvironment is harmless. The Android activity and fragment stubs in the program live in a separate namespace and do not depend on any of this, so nothing there changes.

To take concrete values: with new App(), RegisterServices registers AppEnvironment lazily, RegisterAppServices constructs it and registers its settings and state. That is exactly the current behaviour. With new App(platformEnv), RegisterAppEnvironment registers platformEnv, Mvx.Resolve<IAppEnvironment>() returns platformEnv, and the registered settings and state are platformEnv.GetSettings() and platformEnv.GetState(). AppEnvironment is never constructed.

A test should pin down three things. After RegisterServices on an app created with a fake environment, resolving IAppEnvironment yields that same instance, and the resolved settings equal what the fake returned. With the parameterless constructor, the resolved environment is an AppEnvironment. A subclass that calls PrepareEnvironment before the base RegisterServices ends up with its own environment registered rather than the default.

@@ -5,7 +5,9 @@
  * Most registrations are lazy singletons, built on their first resolve, so their order rarely
  * matters. The exception is RegisterAppServices, which resolves IAppEnvironment at once and so
  * needs RegisterAppEnvironment to run before it. Settings and state objects are taken from that
- * environment and registered as ready-made singleton instances.
+ * environment and registered as ready-made singleton instances. A platform that builds its own
+ * environment can pass it to the constructor or to PrepareEnvironment; RegisterAppEnvironment then
+ * registers that instance in place of the default AppEnvironment, which is never constructed.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -30,6 +32,35 @@
 {
     public class App : MvxApplication
     {        
+        private IAppEnvironment _preparedEnvironment;
+
+        /// <summary>
+        /// Creates the application with the default environment, which the container constructs
+        /// when RegisterAppServices first resolves it.
+        /// </summary>
+        public App()
+        {
+        }
+
+        /// <summary>
+        /// Creates the application with an environment that the platform has already built. It is
+        /// registered in place of the default AppEnvironment, so the default one is never
+        /// constructed. Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public App(IAppEnvironment appEnvironment)
+        {
+            _preparedEnvironment = appEnvironment;
+        }
+
+        /// <summary>
+        /// The environment supplied through the constructor or PrepareEnvironment, or null when
+        /// the default AppEnvironment is used.
+        /// </summary>
+        protected IAppEnvironment PreparedEnvironment
+        {
+            get { return _preparedEnvironment; }
+        }
+
         public override void Initialize()
         {
             // Services must be registered first, because building the start object resolves its
@@ -41,12 +72,16 @@
         /// <summary>
         /// A later registration for the same interface replaces the earlier one. An override can
         /// therefore call this base method and then re-register only the services it changes.
+        /// To supply a platform environment, call PrepareEnvironment before this base method, or
+        /// pass the environment to the constructor, so the default AppEnvironment is not built.
         /// </summary>
         protected virtual void RegisterServices()
         {            
             RegisterCommonServices();
             // RegisterAppEnvironment must stay ahead of RegisterAppServices. That method resolves
             // IAppEnvironment immediately, so swapping the two calls would make that resolve fail.
+            // RegisterAppEnvironment registers the prepared environment when there is one and the
+            // default AppEnvironment otherwise.
             RegisterAppEnvironment();
             RegisterAppServices();
             RegisterConverters();
@@ -76,30 +111,54 @@
             Mvx.LazyConstructAndRegisterSingleton<IObjectToShareConverter, ObjectToShareConverter>();
         }
         
+        /// <summary>
+        /// Registers the prepared environment when one was supplied; otherwise registers the
+        /// default AppEnvironment as a lazy singleton.
+        /// </summary>
         protected virtual void RegisterAppEnvironment()
         {
-            Mvx.LazyConstructAndRegisterSingleton<IAppEnvironment, AppEnvironment>();
+            if (_preparedEnvironment != null)
+            {
+                Mvx.RegisterSingleton(_preparedEnvironment);
+            }
+            else
+            {
+                Mvx.LazyConstructAndRegisterSingleton<IAppEnvironment, AppEnvironment>();
+            }
         }
 
         protected virtual void RegisterAppServices()
         {
-            // Resolving here forces the lazily registered AppEnvironment to be constructed now,
-            // not on first use elsewhere.
+            // Without a prepared environment, resolving here forces the lazily registered
+            // AppEnvironment to be constructed now, not on first use elsewhere. A prepared
+            // environment is returned as it is.
             var appEnvironment = Mvx.Resolve<IAppEnvironment>();
-            // The registration type is inferred from the declared return types of GetSettings and
-            // GetState, so consumers must resolve those exact types.
-            Mvx.RegisterSingleton(appEnvironment.GetSettings());
-            Mvx.RegisterSingleton(appEnvironment.GetState());
+            RegisterEnvironmentState(appEnvironment);
             Mvx.LazyConstructAndRegisterSingleton<IAppProcess, AppProcess>();
         }
 
         /// <summary>
         /// Registers an environment that is already built, together with its settings and state,
-        /// instead of letting the container construct AppEnvironment.
+        /// instead of letting the container construct AppEnvironment. The environment is also
+        /// remembered, so a later RegisterAppEnvironment registers it rather than the default.
+        /// Called before the base RegisterServices, this keeps the default AppEnvironment from
+        /// being constructed at all; called afterwards, it still replaces the environment,
+        /// settings and state registered there, but the default has already been built.
         /// </summary>
         protected virtual void PrepareEnvironment(IAppEnvironment appEnvironment)
         {
             Mvx.RegisterSingleton(appEnvironment);
+            RegisterEnvironmentState(appEnvironment);
+            _preparedEnvironment = appEnvironment;
+        }
+
+        /// <summary>
+        /// Registers the settings and state of the given environment as singleton instances. The
+        /// registration type is inferred from the declared return types of GetSettings and
+        /// GetState, so consumers must resolve those exact types.
+        /// </summary>
+        protected virtual void RegisterEnvironmentState(IAppEnvironment appEnvironment)
+        {
             Mvx.RegisterSingleton(appEnvironment.GetSettings());
             Mvx.RegisterSingleton(appEnvironment.GetState());
         }
